The underwriting requirement text takes its smoker status and age from a single life: the first one on benefit code "61". When that benefit covers more than one life, or the quote holds several such benefits, the others are ignored. An older or non-smoking second life therefore leaves the cotinine, cholesterol and blood sugar requirements off the quote, and the result depends on the order the lives were captured in. The text should list each of these requirements whenever any life on benefit "61" calls for it. Quotes with one such life, or none, should read as they do today.

The smoker and age checks both go through GetLifeLinkedToBenefit, which walks the quote's benefits, picks those with code "61" and returns from inside the loop over ClientBenefitDetails on the very first detail. Both GetLifeLinkedToBenefitAge and IsLifeOnBasicSmoker read that one InsuredLife. The data model clearly allows several details per benefit, and nothing in the scan says that only one of them matters, so every later life has no say in which requirements are printed.

Take an LHC quote with two details on benefit "61": first a smoker whose age next birthday is 34, then a non-smoker whose age next birthday is 50. At present the smoker check sees only the first life, so the C1_Revolve_Continine line is left out, and 34 fails both the 36 and the 46 thresholds, so neither the cholesterol nor the blood sugar line is added. Swap the two details and all three lines appear. The same people on the same cover should not get different requirements because of capture order.

The text is one block for the whole quote, not one per person, so the right question for each line is whether any linked life triggers it. For the cotinine line that means at least one life is not a smoker. For the two age lines it means the oldest life reaches the threshold, since a maximum of 36 or more is the same as some life being 36 or more. With that rule the example yields all three lines in either order, because the second life is a non-smoker and the highest age is 50.

I considered choosing one better representative, say the oldest life, and leaving the two readers as they are. That does not work, because smoker status and age can point at different people: a 50-year-old smoker with a 34-year-old non-smoker needs the cotinine line from one and the age lines from the other. So the scan has to hand back all the lives, and each question has to be asked of the whole set. Repeating the requirement lines per life would be another route, but it would change the shape of the block for no gain, as the lines carry no name here.

The case with no match needs care. Today the scan falls through and returns a new InsuredLife, and both checks then read from that object. I keep this by putting one new InsuredLife into the result when nothing was found, so such a quote follows the same path as before, whatever the defaults of that type are. Returning an empty set instead would make the non-smoker check false without looking at any life, which could quietly alter the outcome. A "61" benefit without details still contributes nothing and the scan carries on past it.

For a quote with a single linked life the answers are the same as now: a non-smoker at 40 on LHC gets the cotinine and cholesterol lines and not the blood sugar one, both before and after. With several lives the text can only gain lines, never lose them, because the first life is still among those considered. The thresholds and the package and portfolio conditions inside each check stay untouched. The Section_C report creates this one by passing its CurrentQuote to the constructor, and that call needs no change.

One consequence is that the cast of Client to Person now applies to later lives too, at least until a non-smoker is found. Every insured life on this benefit is probably a Person, as the present cast assumes for the first, but that is worth confirming against the model. It is also worth checking whether children can be linked to code "61", since a young non-smoker would now bring in the cotinine line.

Tests should pin the two-life example in both orders, the mixed pair where age and smoker status come from different people, and two separate "61" benefits with one life each. Ages of 35, 36, 45 and 46 on the second life fix the boundaries. A pair of smokers should still get no cotinine line, and a single-life quote should give the same text as today.

@@ -1,7 +1,7 @@
 /*
  * Builds one block of underwriting requirement text for a quote. It always starts with the header
  * and risk lines, then appends lines chosen by the portfolio flags, the package code, and the
- * smoker status and age of the life found on benefit code "61". Each addition joins the current
+ * smoker status and age of all lives found on benefit code "61". Each addition joins the current
  * fldRevolve.Value and a new line, so the order of the checks sets the order of the printed lines.
  * The constructor stores the quote, builds the controls, then populates them.
  */
@@ -9,6 +9,7 @@
 {
     using DalroRel.Reports;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DataDynamics.ActiveReports;
     using DataDynamics.ActiveReports.Document;
@@ -55,26 +56,26 @@
                 {
                      this.fldRevolve.Value = this.fldRevolve.Value?.ToString() + Environment.NewLine + ReportsRes.C1_Revolve_HeightWeight;
                 }
-                // The C1_Revolve_Continine line is added only when the linked life is not a
-                // smoker, and only for RHC, PHC, LHC or BHC.
-                if (!this.IsLifeOnBasicSmoker() )
+                // The C1_Revolve_Continine line is added only when at least one linked life is
+                // not a smoker, and only for RHC, PHC, LHC or BHC.
+                if (this.HasNonSmokerOnBasic())
                 {
                     if (this.CurrentQuote.PortfolioHasRHC || this.CurrentQuote.PortfolioHasPHC || this.CurrentQuote.PackageCode.Code == "LHC" || this.CurrentQuote.PackageCode.Code == "BHC"  )
                     {
                          this.fldRevolve.Value = this.fldRevolve.Value?.ToString() + Environment.NewLine + ReportsRes.C1_Revolve_Continine;
                     }
                 }
-                // Both age checks use age next birthday: at 40, only the cholesterol line is
-                // added; at 50, both the cholesterol and blood sugar lines are. Each call scans
-                // the benefits again.
-                if (this.GetLifeLinkedToBenefitAge() >= 36)
+                // Both age checks use the highest age next birthday of the linked lives: at 40,
+                // only the cholesterol line is added; at 50, both the cholesterol and blood sugar
+                // lines are. Each call scans the benefits again.
+                if (this.GetOldestAgeLinkedToBenefit() >= 36)
                 {
                     if (this.CurrentQuote.PortfolioHasRHC || this.CurrentQuote.PortfolioHasPHC || this.CurrentQuote.PackageCode.Code == "LHC" || this.CurrentQuote.PackageCode.Code == "BHC" )
                     {
                          this.fldRevolve.Value = this.fldRevolve.Value?.ToString() + Environment.NewLine + ReportsRes.C1_Revolve_Cholesterol;
                     }
                 }
-                if (this.GetLifeLinkedToBenefitAge() >= 46)
+                if (this.GetOldestAgeLinkedToBenefit() >= 46)
                 {
                     if (this.CurrentQuote.PortfolioHasRHC || this.CurrentQuote.PortfolioHasPHC || this.CurrentQuote.PackageCode.Code == "LHC" || this.CurrentQuote.PackageCode.Code == "BHC" )
                     {
@@ -92,35 +93,55 @@
             }
         }
 
-        private int GetLifeLinkedToBenefitAge()
-        {
-            return (GetLifeLinkedToBenefit().AgeNextBirthday);
-        }
-
-        private bool IsLifeOnBasicSmoker()
-        {
-               return ((Person)GetLifeLinkedToBenefit().Client).IsSmoker;
+        private int GetOldestAgeLinkedToBenefit()
+        {
+            int oldestAge = 0;
+            foreach (InsuredLife insuredLife in this.GetLivesLinkedToBenefit())
+            {
+                oldestAge = Math.Max(oldestAge, insuredLife.AgeNextBirthday);
+            }
+
+            return oldestAge;
+        }
+
+        private bool HasNonSmokerOnBasic()
+        {
+            foreach (InsuredLife insuredLife in this.GetLivesLinkedToBenefit())
+            {
+                if (!((Person)insuredLife.Client).IsSmoker)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// The inner loop returns on its first detail, so the result is the first detail's life of
-        /// the first "61" benefit that has any details. A "61" benefit with no details is skipped
-        /// and the scan goes on. If nothing matches, a new InsuredLife is returned instead of null.
+        /// Collects the life of every detail on every "61" benefit, in quote order. A "61" benefit
+        /// with no details adds nothing. If nothing matches, the list holds one new InsuredLife, so
+        /// it is never empty.
         /// </summary>
-        private InsuredLife GetLifeLinkedToBenefit()
-        {
+        private List<InsuredLife> GetLivesLinkedToBenefit()
+        {
+            List<InsuredLife> insuredLives = new List<InsuredLife>();
             foreach (Benefit benefit in this.CurrentQuote.Benefits)
             {
                 if (benefit.BenefitCode.Code == "61")
                 {
                     foreach (ClientBenefitDetail clientBenefitDetail in benefit.ClientBenefitDetails)
                     {
-                        return clientBenefitDetail.InsuredLife;
-                    }
-                }
-            }
-
-            return new InsuredLife();
+                        insuredLives.Add(clientBenefitDetail.InsuredLife);
+                    }
+                }
+            }
+
+            if (insuredLives.Count == 0)
+            {
+                insuredLives.Add(new InsuredLife());
+            }
+
+            return insuredLives;
         }
 
         protected override void Dispose(bool disposing)
